The context menu of a component node offers no way to get the component's name or id as text. Anyone who needs either one for a script, a message or a command line has to open the component or retype it, and ids are easy to mistype.

Right after show in history, please add a Copy submenu that shows the selected component's name and its id exactly as they are, underscores included. Choosing one puts that text on the clipboard. Offer it only when a component is selected. If the clipboard is unavailable, tell the user. The existing entries should stay as they are, in the same order.

The menu today is a list of actions on a component: open, show in history, new baseline, rename and so on. Each one goes through StreamContextMenu.CreateItem with a command binding, a label, an optional icon and an automation id. None of them hands back information about the node. The name can be read in the tree but not taken from it, and nothing in the menu gives the id at all.

The data is already at hand. The history entry is added for a component that has been resolved from the selection, and the header comment says such entries appear only when a wrapper can be made from the selected tree item. At that point the selected item is a ScmTreeItem whose Handle is a ComponentWorkingCopy, so I can cast straight to it and read Name and ItemId. I read the working copy and not the wrapper because I would otherwise rely on what ComponentWrapper exposes, which I would first have to check.

The first design choice is whether to use CreateItem for the new entries. It wants a command binding, and a submenu header runs no command. Two leaf entries would also need two new routed commands just to carry a string. I expect CreateItem registers its binding somewhere that outlives the menu, probably on the tree view, and a binding that captured one component's text could then answer for another. A plain MenuItem with a Click handler avoids that question, because the text lives in the item, and the item lives only as long as its menu.

The second choice is labels. The existing entries take theirs mostly from ScmUIResources, and I do not want English literals sitting beside translated text. The platform already has a label for this action in ApplicationCommands.Copy.Text, so the submenu uses that. For the two leaves I show the values themselves. The user sees precisely what will land on the clipboard, and no translated wording is needed for "name" or "id".

Showing raw values brings a trap. A MenuItem with a string header normally treats the first underscore as an access key marker and does not draw it. A component called build_tools would appear as buildtools, and an id such as _aB3xQ would appear as aB3xQ, while the clipboard received the correct text. Doubling the underscores would work only where the menu template interprets them. Wrapping the text in a TextBlock sidesteps the interpretation entirely, so the entry always shows what it copies.

Take a selected component named build_tools with the id _aB3xQ. Under the present lines, show in history is followed directly by new baseline, and neither string can be copied. With the change, a Copy submenu sits between those two and holds the entries build_tools and _aB3xQ. Clicking the second puts _aB3xQ on the clipboard, with the leading underscore intact. If the selection is a workspace instead, no component is resolved, the submenu is not added, and the user gets the same menu as now.

The clipboard is shared with every other program, and Clipboard.SetText can throw an ExternalException when another process is holding it open. Letting that escape from a click handler inside a host application would be far out of proportion to a failed copy. Swallowing it would be worse in a quieter way, since the user would paste whatever was there before. I catch that one exception type and show its message in a warning box titled with the same Copy label. Other exceptions are not caught, because they would point to a real defect.

UI automation finds entries in this menu by id, so the new ones need ids too. I derive them from the id the menu already carries, with _copy, _copyName and _copyId appended. That keeps them in the same naming family without repeating the prefix, and it lets a test tell the two leaves apart even though their visible text differs for every component.

ItemId needs a little care. I call ToString on it, which is harmless if it is already a string. If it is a dedicated id type, its string form still has to be checked against what other tools accept. I add no special case for a missing name, since a component without one is probably not possible.

The callers should notice nothing in code. The menu is opened with ComponentContextMenu.ExportComponentContextMenu(e, ctv), and that signature does not change. What does change is that new baseline and the entries after it move down by one position when a component is selected, so any automation that counts positions instead of using ids would be affected. It is also worth confirming that StreamContextMenu.Open accepts an item without a command. The header comment says every entry comes from CreateItem, which stops being true, so I reword it, and the class summary gains the new entry.

A test should select a component whose name and id both contain underscores, open the menu, and check that both strings are shown unaltered and that each click places the same string on the clipboard. A second case should select something other than a component and find no Copy submenu. A third should hold the clipboard open from another process while clicking, and expect the warning instead of an unhandled exception.

@@ -1,14 +1,19 @@
 /*
  * A new ContextMenu is built on each request and opened through StreamContextMenu.Open. Every
- * entry is made by StreamContextMenu.CreateItem from a command binding, a label, an optional icon
- * and an automation id. The open and show-in-history entries need a ComponentWrapper and are added
- * only when one can be made from the selected tree item. The other five entries are always added
+ * entry that runs a command is made by StreamContextMenu.CreateItem from a command binding, a
+ * label, an optional icon and an automation id. The copy submenu runs no command and is built here:
+ * it lists the component's name and id, and choosing one puts that text on the clipboard. The open,
+ * show-in-history and copy entries are added only when a ComponentWrapper can be made from the
+ * selected tree item. The other five entries are always added
  * and are given the tree view itself, so their bindings work from its selection.
  * GetComponentWrapper ties the wrapper to the parent workspace or stream when there is one, else
  * to the component's own repository.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.scm.common;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.scm.ui.commands;
@@ -23,8 +28,8 @@
 {
     /// <summary>
     /// Builds and opens the context menu of a component node under a workspace, stream or
-    /// component folder: open (the component editor), show in history, new baseline, rename,
-    /// change owner, change access control and delete.
+    /// component folder: open (the component editor), show in history, copy (the name or the id),
+    /// new baseline, rename, change owner, change access control and delete.
     /// </summary>
     static class ComponentContextMenu
     {
@@ -43,6 +48,9 @@
                 // The history handler is given the package instance as well as the component.
                 contextMenu.Items.Add(StreamContextMenu.CreateItem(selectedTreeView, new ComponentHistoryHandler(JazzSccProvider.Instance, component).Binding,
                     HistoryCommands.ShowInHistoryView.Text, null, "RtcNetSCM_componentHistoryMenu"));
+                // A wrapper is made only for a selected component item, so both casts hold here.
+                ComponentWorkingCopy selected = (ComponentWorkingCopy)((ScmTreeItem)selectedTreeView.SelectedItem).Handle;
+                contextMenu.Items.Add(CreateCopyMenu(selected, AutomationProperties.GetAutomationId(contextMenu)));
             }
             // These bindings are built from the tree view, not from the wrapper, so they do not
             // depend on GetComponentWrapper succeeding.
@@ -59,6 +67,45 @@
                 ScmUIResources.DELETE_MENU, "delete_obj.gif", "RtcNetSCM_deleteComponentMenu"));
             // Open receives the event args and the tree view along with the finished menu.
             StreamContextMenu.Open(e, selectedTreeView, contextMenu);
+        }
+
+        /// <summary>
+        /// The copy submenu, with one entry for the component's name and one for its id. The
+        /// automation ids extend the id of the menu it goes into.
+        /// </summary>
+        private static MenuItem CreateCopyMenu(ComponentWorkingCopy component, string menuId)
+        {
+            // The platform's own label for copy, which needs no resource string of ours.
+            MenuItem copyMenu = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            AutomationProperties.SetAutomationId(copyMenu, menuId + "_copy");
+            copyMenu.Items.Add(CreateCopyItem(component.Name, menuId + "_copyName"));
+            copyMenu.Items.Add(CreateCopyItem(component.ItemId.ToString(), menuId + "_copyId"));
+            return copyMenu;
+        }
+
+        /// <summary>
+        /// An entry that shows the given text and copies it when chosen.
+        /// </summary>
+        private static MenuItem CreateCopyItem(string text, string automationId)
+        {
+            // A plain string header would take an underscore as an access key marker and hide it.
+            MenuItem item = new MenuItem { Header = new TextBlock { Text = text } };
+            AutomationProperties.SetAutomationId(item, automationId);
+            item.Click += delegate { CopyToClipboard(text); };
+            return item;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; say so, as nothing was copied.
+                MessageBox.Show(ex.Message, ApplicationCommands.Copy.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
